The group tree can go out of step with the picker, the parent group and the search box. If any of these changes while tree navigation is off, switching to the tree afterwards still shows the groups from before the change. A parent without subgroups is marked as such only on the refresh that first queries it; the next identical refresh drops the mark. A group query that fails is not tried again until the user changes something. The tree should always match the current selection, without querying again when its groups are already loaded.

LoadItemGroups decides whether to do anything by comparing the selected type, the parent group's name and the search text with three cached fields. If one differs, it stores the new value and sets forceRefresh. Only then, and only if TreeNavigationMode is on, does it call GetMaterialGroups and assign ItemGroups. Outside the tree it just calls UpdateOpenedGroups.

The root of the trouble is that those fields answer two different questions with one set of values. They record what the last refresh saw, and they are also taken as proof that ItemGroups holds the matching groups. The first is true after every refresh. The second is true only when that refresh ran in tree navigation and the query succeeded.

A concrete run shows the gap. Say type 3 is selected, there is no parent group, the search text is empty, and the tree has loaded its groups. The user leaves the tree and types "pipe". The next refresh sees "pipe" against an empty cached string, stores "pipe", sets forceRefresh and skips the query because TreeNavigationMode is false. Back in the tree, a refresh compares "pipe" with "pipe", leaves forceRefresh false, and ItemGroups still holds the groups for the empty search.

The leaf mark has a similar flaw. ParentItemGroupHasNoChildren is reset to false at the top of every call and is set to true only inside the forceRefresh branch. With a parent named "Valves" that has no subgroups, the first tree refresh gets zero groups and sets the flag. A second refresh with nothing changed resets it and never reaches the check, so the same empty parent now reads as if it had children.

The third case is a query that throws. The cached values are written before GetMaterialGroups runs, so by the time the exception leaves the method the selection already counts as handled. Refreshing again with the same type, parent and text does no query at all, and the user has to alter something to get the groups.

I want the loaded state to belong to the selection itself. A small private class, GroupSelection, holds the type id, the parent group name and the search text, plus two facts about them: whether their groups have been loaded and whether the result was empty. When any input changes, a new instance takes the place of the old one, and a new instance starts out as not loaded. No separate step has to remember to invalidate anything.

The smaller alternative is to keep the three fields and put two booleans beside them, one for outdated groups and one for an empty result. That would work, but both would have to be reset by hand wherever an input changes, and there are two such places. Forgetting one brings back exactly this kind of mismatch. Another option is to query on every tree refresh, which gives up the present saving for unchanged inputs, and that saving is worth keeping.

With the new code the "pipe" run goes differently. The refresh outside the tree creates a selection for type 3, no parent and "pipe", with GroupsLoaded false, and calls UpdateOpenedGroups as today. The refresh in the tree finds the same selection still unloaded, queries with "pipe", assigns ItemGroups and calls UpdateOpenedGroups again, because that call follows every group load today as well. A further identical refresh finds GroupsLoaded true and queries nothing. For "Valves", HasNoGroups stays on the selection, so each tree refresh resets the flag and then sets it to true again.

The order of assignments matters in two spots. On a type change the present code stores the new type id before it clears ParentGroups. I keep that by replacing the selection first, so that if clearing ever starts another refresh, that refresh does not see a type change a second time. The parent name is still read after the clearing, so it is not taken from the old path. Whether clearing really raises a refresh is something I would check in the base class, but the order costs nothing.

The other spot is the load. GroupsLoaded becomes true only after GetMaterialGroups has returned, which is what makes a failed query repeatable. It becomes true before ItemGroups is assigned, so a refresh started by that assignment would not query once more. The emptiness is then read from ItemGroups.Count, the same property the present check uses.

The starting value keeps its meaning. The initial selection has type id -1 and empty strings, so the first call still sees the chosen type as changed, persists it and clears the parent path. If a picker item really had id -1, that first comparison would still see no change, but in the tree its groups would now load, because the starting selection is not marked as loaded. I see that as part of the same correction.

Outside the tree the leaf flag stays false, as today, because HasNoGroups is consulted only when TreeNavigationMode is on. A selection that was loaded, left and then returned to is a new instance, so it is queried again just as it is now. I could keep old selections to save that query, but then ItemGroups and the kept state could disagree, and I do not want to build a cache here.

The constructor is called from the view model that sets up the content of the search page, and its parameters do not change. The saved group type is written under the same preference and at the same moment. The one visible consequence I would look at is the steadier leaf flag: the base class probably uses it when a group is opened, so opening a group after a repeated refresh of an empty parent deserves a manual check.

Tests should use a fake material manager that counts GetMaterialGroups calls. One should change the search text outside the tree, enter the tree, and expect exactly one query with the new text and then none on a repeat. One should refresh an empty parent twice and expect the flag to be true both times with one query. One should let the first query throw and expect the next refresh to query again. A last one should switch type with a parent open and expect the query to carry an empty parent name, which also confirms that ParentItemGroup follows ParentGroups.

@@ -3,8 +3,9 @@
  * picker for choosing the group type. The constructor turns on the picker and group navigation.
  * InitializeSearchBarVM fills the picker from the material manager and restores the last-used type
  * from shared preferences. On each refresh, UpdateItemsImplAsync first calls LoadItemGroups. That
- * method requeries groups only when the type, the parent group or the search text differs from the
- * values cached in the three fields below. Outside tree navigation, the item list is then rebuilt
+ * method tracks the type, the parent group and the search text as one selection. In tree navigation
+ * it queries the groups of the current selection unless they are already loaded, so changes made
+ * outside the tree are caught up on later. Outside tree navigation, the item list is then rebuilt
  * from the catalogue, scoped to the current parent group's name.
  */
 using System.Linq;
@@ -28,16 +29,10 @@
         private readonly IMaterialManager _materialManager;
 
         /// <summary>
-        /// Starts at -1 so the first LoadItemGroups call sees the selected type as changed, unless
-        /// a picker item really has id -1.
+        /// The selection seen by the last LoadItemGroups call. Starts with type id -1 so the first
+        /// call sees the selected type as changed, unless a picker item really has id -1.
         /// </summary>
-        private int _currentGroupTypeId = -1;
-        private string _currentGroupSearchString = string.Empty;
-        /// <summary>
-        /// Despite its name, this caches the parent group's Name, with empty meaning no parent
-        /// group.
-        /// </summary>
-        private string _currentGroupId = string.Empty;
+        private GroupSelection _currentSelection = new GroupSelection(-1, string.Empty, string.Empty);
 
         public ItemGroupViewModel(ISharedPreferences sharedPreferences,
                                   MenuController menuController,
@@ -95,6 +90,49 @@
             return Task.FromResult(false);
         }
 
+        #region Group selection
+
+        /// <summary>
+        /// One combination of group type, parent group and search text, together with what is known
+        /// about its groups. Any change of the combination needs a new instance, which starts as
+        /// not loaded.
+        /// </summary>
+        private sealed class GroupSelection
+        {
+            public GroupSelection(int groupTypeId, string parentGroupName, string searchText)
+            {
+                GroupTypeId = groupTypeId;
+                ParentGroupName = parentGroupName;
+                SearchText = searchText;
+            }
+
+            public int GroupTypeId { get; }
+
+            /// <summary>
+            /// Empty means no parent group.
+            /// </summary>
+            public string ParentGroupName { get; }
+
+            public string SearchText { get; }
+
+            /// <summary>
+            /// True once ItemGroups was filled for this selection.
+            /// </summary>
+            public bool GroupsLoaded { get; set; }
+
+            /// <summary>
+            /// True when the groups were loaded and there were none.
+            /// </summary>
+            public bool HasNoGroups { get; set; }
+
+            public bool Matches(string parentGroupName, string searchText)
+            {
+                return ParentGroupName == parentGroupName && SearchText == searchText;
+            }
+        }
+
+        #endregion
+
         #region Helpers
 
         protected override string ListItemNamePlural => SharedStrings.Common_Header_Article_Pl;
@@ -103,45 +141,63 @@
 
         private void LoadItemGroups()
         {
-            bool forceRefresh = false;
+            int groupTypeId = (int)SearchPanelVM.SelectedItem.Id;
+            bool selectionChanged = false;
+            bool groupsQueried = false;
 
             // Force to not add child to parent
             ParentItemGroupHasNoChildren = false;
 
             // A new group type makes the old parent path meaningless, so ParentGroups is cleared
             // and the choice is persisted for the next InitializeSearchBarVM.
-            if (_currentGroupTypeId != SearchPanelVM.SelectedItem.Id)
-            {
-                _currentGroupTypeId = (int)SearchPanelVM.SelectedItem.Id;
-                SharedPreferences.LastUsedMaterialItemGroupTypeId = _currentGroupTypeId;
+            if (_currentSelection.GroupTypeId != groupTypeId)
+            {
+                // Replaced before ParentGroups is cleared, so the new type is already known then.
+                _currentSelection = new GroupSelection(groupTypeId, string.Empty, string.Empty);
+                SharedPreferences.LastUsedMaterialItemGroupTypeId = groupTypeId;
                 ParentGroups.Clear();
-                forceRefresh = true;
-            }
-
-            // For example, typing "pipe" under the same parent still differs from the cached
-            // search string, so groups are requeried.
-            if (_currentGroupId != (ParentItemGroup?.Name ?? string.Empty) ||
-                _currentGroupSearchString != SearchPanelVM.SearchText)
-            {
-                _currentGroupId = ParentItemGroup?.Name ?? string.Empty;
-                _currentGroupSearchString = SearchPanelVM.SearchText;
-                forceRefresh = true;
-            }
-
-            if (forceRefresh)
-            {
-                if (TreeNavigationMode)
+                selectionChanged = true;
+            }
+
+            // Read after the clearing above, so the parent does not come from the old type.
+            string parentGroupName = ParentItemGroup?.Name ?? string.Empty;
+            string searchText = SearchPanelVM.SearchText;
+
+            // For example, typing "pipe" under the same parent makes a new selection, whose groups
+            // are not loaded yet.
+            if (!_currentSelection.Matches(parentGroupName, searchText))
+            {
+                _currentSelection = new GroupSelection(groupTypeId, parentGroupName, searchText);
+                selectionChanged = true;
+            }
+
+            GroupSelection selection = _currentSelection;
+
+            if (TreeNavigationMode)
+            {
+                // Also true for an unchanged selection that was made outside tree navigation, or
+                // whose query failed.
+                if (!selection.GroupsLoaded)
                 {
-                    ItemGroups = _materialManager.GetMaterialGroups(_currentGroupId, _currentGroupTypeId, _currentGroupSearchString);
-                    // An empty result marks the current parent as a leaf. The flag is reset to
-                    // false at the start of every call.
-                    if (ItemGroups.Count == 0)
-                    {
-                        ParentItemGroupHasNoChildren = true;
-                    }
+                    var groups = _materialManager.GetMaterialGroups(selection.ParentGroupName, selection.GroupTypeId, selection.SearchText);
+                    // Set only after the query returned, so a failed one is tried again.
+                    selection.GroupsLoaded = true;
+                    ItemGroups = groups;
+                    selection.HasNoGroups = ItemGroups.Count == 0;
+                    groupsQueried = true;
                 }
 
-                // Runs after any detected change, in tree navigation or not.
+                // An empty result marks the current parent as a leaf. The flag is reset to false at
+                // the start of every call, so it is set again even when nothing was queried.
+                if (selection.HasNoGroups)
+                {
+                    ParentItemGroupHasNoChildren = true;
+                }
+            }
+
+            // Runs after any detected change, in tree navigation or not, and after every query.
+            if (selectionChanged || groupsQueried)
+            {
                 UpdateOpenedGroups();
             }
         }
